When saving a mixture composition or loading its form fails, the exception's message is kept for the page and the rest is lost. Nothing reaches the application log, so support cannot tell which mixture was involved, or whether a new substance was already stored before the save broke off. Such failures should be traceable from the log, while users see what they see today.

Both catch blocks concerned treat an exception the same way: they set Error, copy ex.Message into ErrorMessage and drop the rest. The stack trace, the exception type and the ids involved are gone once the user leaves the page. The component already has an injected logger_, so the gap is simply that these two paths never use it.

The save path needs more than a bare log call. In add-substance mode it makes two separate calls, Data.substanceCreate and then Data.componentAdd. If the second one throws, the substance has probably been stored without any link to the mixture, and whoever investigates needs to know that. I track this with a local substanceCreated, set right after substanceCreate returns, and let the catch choose between two messages. I considered giving each data call its own try block, but that would spread the error handling out and risk changing what the user sees. A local is enough, because the fact only matters within one call of AddComponent.

Take add mode where substanceCreate returns and componentAdd throws with the message "timeout". Today Error becomes true, ErrorMessage becomes "timeout", and no log entry is written for it. With the new lines those two values are identical, and an error entry says that the substance was created but could not be added, with its id, the composition id and the mixture id. If substanceCreate itself throws "timeout", substanceCreated is still false, so the general message is written instead, including the mode. For a failed load with Id "abc", the entry names mixture "abc" and the mode, and again ErrorMessage and Error are set as before.

The catch must not throw while it reports. NewComposition could be null if an earlier load broke off before preparing it, and that could be the very reason the save failed, so I read its ids with the null-conditional operator. NewSubstance is safe in the first branch, because the flag is only set inside the check that it is not null. The mixture id comes from the Id parameter, which does not depend on a successful load. I log after the error fields are assigned, so the user's view is settled first. I use named placeholders rather than joining ex.Message into the text: the exception is passed along anyway, and braces in a message could otherwise be read as placeholders. A retry after a half-finished save starts with the flag false again, so a rejected second creation is logged as a general failure; the earlier entry still records the stored substance.

A test with a fake data service and a capturing logger should pin down three cases: componentAdd failing after creation, substanceCreate failing, and the mixture load failing. Each should produce one error entry carrying the original exception and the right ids, with Error and ErrorMessage unchanged from today. The two pages that open this form, MixtureCompositionAdd and MixtureCompositionAddNew, need no change, since no parameter is touched.

@@ -166,10 +166,13 @@
         /// <summary>
         /// Saves only when _isValid is true. In add mode it creates the substance and adds the
         /// component, then rereads the substance and reruns its calculations. Otherwise it updates
-        /// the component using the picklist choice.
+        /// the component using the picklist choice. A failed save is logged with the ids involved,
+        /// and the log entry tells whether the new substance had already been created.
         /// </summary>
         private async Task AddComponent()
         {
+            // Tells the catch block below whether the save broke off after the substance was created.
+            bool substanceCreated = false;
             try
             {
                 if (_isValid)
@@ -180,6 +183,7 @@
                         {
                             if (UpdateHphraseOn) await SubsEvaluation.AddHPhrasesFromClp(NewSubstance, ArrayClpHPhrases);
                             await Data.substanceCreate(NewSubstance);
+                            substanceCreated = true;
                         }
                         await Data.componentAdd(NewComposition);
                         // A failure in the follow-up calculations is only logged; the component is
@@ -214,6 +218,24 @@
                 Error = true;
                 ErrorMessage = ex.Message;
                 Busy = false;
+                // NewComposition can be null here if an earlier load failed before preparing it.
+                if (substanceCreated)
+                {
+                    logger_.LogError(ex,
+                        "Substance {SubstanceId} was created, but adding it as composition {CompositionId} to mixture {MixtureId} failed",
+                        NewSubstance.Id,
+                        NewComposition?.Id,
+                        Id);
+                }
+                else
+                {
+                    logger_.LogError(ex,
+                        "Saving composition {CompositionId} with substance {SubstanceId} for mixture {MixtureId} failed (AddSubstanceMode: {AddSubstanceMode})",
+                        NewComposition?.Id,
+                        NewComposition?.SubstanceId,
+                        Id,
+                        AddSubstanceMode);
+                }
             }
         }
 
@@ -275,6 +297,10 @@
                 {
                     ErrorMessage = ex.Message;
                     Error = true;
+                    logger_.LogError(ex,
+                        "Loading the composition form for mixture {MixtureId} failed (AddSubstanceMode: {AddSubstanceMode})",
+                        Id,
+                        AddSubstanceMode);
                 }
             }
         }
